GetChildNodeInnerXml cannot read XML that uses namespace prefixes. An XPath such as x:b fails with an XPathException even when the XML under the given root plainly declares x, so callers must fall back on local-name() tests. We want prefixes in the XPath to mean whatever the XML declares for them in scope at the root node, or on the document element when the root is a whole document. The predefined xml prefix should work too. A prefix that is not declared there must stay an XPathException, and XPaths without prefixes must give the results they give today.

GetChildNodeInnerXml passes its XPath straight to the one-argument SelectSingleNode on rootNode and returns the InnerXml of whatever comes back. That overload has no source of prefix meanings. XPath does not consult the declarations in the XML by itself, so the platform refuses any expression with a prefixed name before it looks at a single node. The data is fine and so is the expression; the method simply never connects the two.

Take rootNode as the a element of <a xmlns:x="urn:s"><x:b>7</x:b></a> and the XPath "x:b". Under the present call this throws an XPathException saying a namespace manager is needed. With a manager that maps x to urn:s, the same call selects the x:b element and returns "7". For the XPath "b" on <a><b><c/>x</b></a>, which the existing comment uses as its example, both the present and the new call give "<c />x", because no prefix is involved and the manager is never asked about one.

The method has everything it needs to build that manager, since rootNode knows its own surroundings. I could instead take an XmlNamespaceManager as an extra parameter, but then each caller would repeat declarations that already stand in the XML, and the existing two-argument call would stay broken for prefixed names. Reading the scope from rootNode keeps the signature as it is and fixes the call people already write.

To collect the declarations I use the navigator's GetNamespacesInScope rather than walking attributes by hand. It covers declarations on ancestors as well as on the node itself, and when an inner element redeclares a prefix, the nearest declaration wins. A hand-written walk would have to reproduce both rules, along with the step from an attribute or text node to its parent element. I ask for the scope without the xml prefix, because a new XmlNamespaceManager already binds it; an XPath such as "@xml:lang" therefore starts working as well.

A document as rootNode needs separate treatment. The document node sits above the document element, so the declarations there are not in its own scope, and a plain lookup would come back empty for the most natural kind of root. I take the scope from DocumentElement in that case, while the XPath itself is still evaluated from the document, so "/x:a/x:b" and relative paths keep their usual starting point. An empty document has no DocumentElement, and certain node types, a DOCTYPE among them, give no navigator. Both end with a manager holding only the built-in bindings, and the selection runs as it would otherwise.

The default namespace is deliberately left out. In XPath 1.0 an unprefixed name means a node in no namespace, whatever xmlns says, so binding the empty prefix would have no effect and would only suggest otherwise to a reader. "b" on <a xmlns="urn:s"><b>7</b></a> gives an empty string now and still does. Making it match would be friendlier at first sight, but it would change results for unprefixed paths, which must hold still. I state the rule in the method's documentation so that the empty result is not a puzzle.

Failures keep their type. A prefix that is not in scope still raises an XPathException, though its message now probably speaks of the undefined prefix instead of a missing manager; code that compares that text would notice. A prefix declared only on a descendant, as in <a><x:b xmlns:x="urn:s"/></a> with a as the root, also counts as undeclared. I do not search downwards, because two descendants may bind one prefix to different namespaces and any choice between them would be a guess.

The other effects are small. Building the manager costs a little work on every lookup, even for an XPath without prefixes. I accept that over scanning the expression for a colon, since axes such as ancestor:: contain colons too and the shortcut would be a second, weaker parser. The data source code reads DataSourceName and DataSourceType through GetNodeAttributes, and that path does not go through this lookup at all.

Tests should pin the "7" example with the element as root and again with the whole document as root, a prefix declared on an ancestor of the root, and a redeclared prefix where the inner binding must win. They should also hold an undeclared prefix to XPathException, the default-namespace case to an empty string, and the existing "<c />x" example to its present result.

@@ -1,10 +1,13 @@
 /*
  * Reads strings out of parsed XML: an attribute value found by a case-insensitive name, or the
- * inner markup of the first node that an XPath selects under a root. The static methods keep no
- * state between calls and return an empty string when nothing is found.
+ * inner markup of the first node that an XPath selects under a root. Prefixes in the XPath mean
+ * what the XML declares them to mean at that root. The static methods keep no state between calls
+ * and return an empty string when nothing is found.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
+using System.Xml.XPath;
 
 namespace QuataRen.DataSourceConfig
 {
@@ -52,9 +55,11 @@
         #region GetChildNodeValue
         /// <summary>
         /// 得到指定XPath下子node的InnerXml資料
+        /// 沒有prefix的名稱只對應不屬於任何namespace的node
         /// </summary>
         /// <param name="rootNode">XmlNode</param>
-        /// <param name="XPath">指定的XPath</param>
+        /// <param name="XPath">指定的XPath，可使用rootNode範圍內已宣告的namespace prefix</param>
+        /// <exception cref="XPathException">XPath語法錯誤，或使用未宣告的prefix</exception>
         /// <returns></returns>
         public static string GetChildNodeInnerXml(XmlNode rootNode, string XPath)
         {
@@ -65,7 +70,9 @@
                 // The XPath is evaluated relative to rootNode. InnerXml holds the children's
                 // markup without the node's own tags: for example, "b" on <a><b><c/>x</b></a>
                 // gives "<c />x".
-                node = rootNode.SelectSingleNode(XPath);
+                // XPath does not look at the declarations in the XML by itself, so they are passed
+                // along. A prefix that is not among them throws an XPathException.
+                node = rootNode.SelectSingleNode(XPath, CreateNamespaceManager(rootNode));
                 if (node != null)
                 {
                     rtnStr = node.InnerXml;
@@ -74,5 +81,42 @@
             return rtnStr;
         }
         #endregion
+
+        #region CreateNamespaceManager
+        /// <summary>
+        /// 取得rootNode範圍內已宣告的namespace prefix，供XPath使用
+        /// </summary>
+        /// <param name="rootNode">XPath的起始node</param>
+        /// <returns></returns>
+        private static XmlNamespaceManager CreateNamespaceManager(XmlNode rootNode)
+        {
+            XmlNamespaceManager manager = new XmlNamespaceManager(new NameTable());
+
+            // A document has no declarations of its own; they are on the document element, which
+            // is null while the document is empty.
+            XmlDocument document = rootNode as XmlDocument;
+            XmlNode scopeNode = document != null ? document.DocumentElement : rootNode;
+
+            // Some node types, such as a DOCTYPE, have no navigator.
+            XPathNavigator navigator = scopeNode != null ? scopeNode.CreateNavigator() : null;
+            if (navigator != null)
+            {
+                // Declarations on ancestors are included, and the nearest one wins. The manager
+                // already knows the xml prefix.
+                IDictionary<string, string> declarations =
+                    navigator.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml);
+                foreach (KeyValuePair<string, string> declaration in declarations)
+                {
+                    // The default namespace is skipped: a name without a prefix in an XPath always
+                    // means a node in no namespace.
+                    if (declaration.Key != "")
+                    {
+                        manager.AddNamespace(declaration.Key, declaration.Value);
+                    }
+                }
+            }
+            return manager;
+        }
+        #endregion
     }
 }
